Copying an invoice line leaves one of its two itemized lists null, even when the source line had a usable empty list there. Code that loops over or adds to that list fails on the copy. A copied line should always have both lists usable.

The copy constructor branches on `m.item.type`. For `ItemType.Combo` it builds and assigns only `invoice_combo_itemized`, and for any other type it builds and assigns only `invoice_itemized`. Nothing in either branch touches the other property, so it stays null, as the comment there admits. The parameterless constructor is documented as filling every list, so a line that starts out safe to enumerate loses that quality once it is copied. `InvoiceModel` creates lines with `new InvoiceLineModel(l)`, so such copies do occur in the program.

Take a source whose item is `ItemByWeight`, with two entries in `invoice_itemized` and an empty `invoice_combo_itemized`. Today the copy has two itemized entries and a null combo list, so a `foreach` over the combo list throws a `NullReferenceException`. With the fix the copy has the same two copied entries and an empty combo list. For a `Combo` source whose own `invoice_combo_itemized` is null, the copy today has an empty combo list and a null `invoice_itemized`; afterwards both are empty.

I create both lists before the type check and let each branch add to the property directly, which makes the temporary lists unnecessary. Another way is to copy both lists whatever the type, but that would carry over parts that the constructor deliberately leaves out, for instance ordinary itemized parts on a combo line. That could change what later code processes, so the selection by type stays and the unselected list is simply empty.

The visible difference is that a null check on the unselected list no longer matches, and serialized output probably shows an empty list instead of null. I still have to check whether any caller uses that null to tell combo lines apart. The summary on the parameterless constructor also needs correcting, because it says that the other constructors leave unset lists at null. A test should copy one combo line and one non-combo line, then assert that the selected list holds new, separate entries and the other list is non-null with a count of 0.

@@ -29,8 +29,8 @@
         [Obsolete("This property is obsolete.")]
         public int customer_id_invoice { get; set; }
         /// <summary>
-        /// Only this constructor fills every list and the item; the others leave any list or item
-        /// they do not set at null.
+        /// Fills every list and the item. The copy constructor also leaves no list at null, but the
+        /// two item constructors set no list, so every list is null on a line they create.
         /// </summary>
         public InvoiceLineModel()
         {
@@ -84,36 +84,32 @@
             }
 
             // Combo items copy only invoice_combo_itemized and all other items copy only
-            // invoice_itemized; the list not chosen stays null in the copy. For example, a source
-            // with an ItemByWeight item gets its invoice_itemized copied and its
-            // invoice_combo_itemized left null.
+            // invoice_itemized; the list not chosen is empty in the copy, never null. For example,
+            // a source with an ItemByWeight item gets its invoice_itemized copied and its
+            // invoice_combo_itemized left empty.
+            invoice_itemized = new List<InvoiceItemizedModel>();
+            invoice_combo_itemized = new List<InvoiceComboItemizedModel>();
             if (m.item.type == ItemType.Combo)
             {
-                var invoice_combo_itemized_list = new List<InvoiceComboItemizedModel>();
                 if (m.invoice_combo_itemized != null)
                 {
                     foreach (var i in m.invoice_combo_itemized)
                     {
                         var ici = new InvoiceComboItemizedModel(i);
-                        invoice_combo_itemized_list.Add(ici);
+                        invoice_combo_itemized.Add(ici);
                     }
                 }
-
-                invoice_combo_itemized = invoice_combo_itemized_list;
             }
             else
             {
-                var invoice_itemized_list = new List<InvoiceItemizedModel>();
                 if (m.invoice_itemized != null)
                 {
                     foreach (var i in m.invoice_itemized)
                     {
                         var ii = new InvoiceItemizedModel(i);
-                        invoice_itemized_list.Add(ii);
+                        invoice_itemized.Add(ii);
                     }
                 }
-
-                invoice_itemized = invoice_itemized_list;
             }
 
             combo_actual_price = m.combo_actual_price;
